The straight buff flight is meant to leave one follow-up sub-skill per unit of distance, but it spawns at most one per Action and always where the effect stands at that moment. A fast effect covering several units in a step therefore leaves a sparse trail, and whatever is still owed when the flight ends never appears. Every unit mark the flight goes past should get its own spawn, in path order and during the same Action, placed at that mark instead of at the effect's current position. Spacing stays at one unit, and spawns keep the effect's current yaw.

Action moves the effect through FlyUpdate, adds MoveDisDelta to _moveDis and then tests _moveDis > 1 once. When the test holds it takes one unit off and starts one sub-skill at the effect's position. So the number of spawns is tied to the number of Action calls as much as to the distance flown. The header comment promises one spawn for each whole unit covered, and that only works out while a step is shorter than a unit.

Two things go wrong. When a step is longer than one unit, _moveDis grows faster than it is drained, and nothing in Action drains it once _remainDistance reaches zero and SkillFinish is broadcast. Also, each spawn sits wherever the effect happens to be, so even a slow flight places its sub-skills slightly past the unit marks, by an amount that depends on step length. For something that lays a trail of effects, both the count and the spacing ought to follow the path.

Take a step of 2.5 from a fresh trigger. Today the first Action brings _moveDis to 2.5, spawns once at distance 2.5 and leaves 1.5. The second brings it to 4.0, spawns once at distance 5.0 and leaves 3.0. If the flight ends there, two sub-skills exist, at 2.5 and 5.0. With the new lines the first Action spawns at 1.0 and 2.0 and leaves 0.5, and the second brings the total to 3.0, spawns at 3.0 and 4.0 and leaves 1.0. That is four evenly spaced sub-skills over the same flight.

The slow case changes only in placement. With steps of 0.4 the total runs 0.4, 0.8, 1.2, and today the spawn happens at distance 1.2 with 0.2 carried over. Under the new lines the same third Action spawns once and still carries 0.2, but the position is worked out as half way between 0.8 and 1.2, which is 1.0. The timing is the same; the sub-skill just lands on its mark.

Simply turning the if into a while would fix the count but stack all the spawns of one step on a single point, which is no trail at all. So each one needs its own position. I could step back from the effect along its forward vector, but that relies on the model facing exactly where it travels. Interpolating between the position before FlyUpdate and the position after it needs no such assumption and can never leave the segment actually flown. After a unit is taken off, _moveDis is how far the effect has gone past that mark, so 1 - _moveDis / delta is the mark's share of the step.

That division is safe. The loop always leaves _moveDis at or below one step, so the total can only exceed it again when the current delta is positive. I keep the strict comparison: a flight that stops exactly on a mark does not spawn there, as today, and if it continues, the next Action picks that mark up with a share of zero, which is the starting position. A null next sub-skill still consumes the distance without spawning, also as today.

The end position and the yaw are read once before the loop. StartLogic runs code elsewhere that might conceivably affect the flying effect, and several spawns from one step should share the same geometry regardless. The start position is now read on every Action, before FlyUpdate, where the effect's transform is otherwise touched here only when spawning. FlyUpdate is handed that same effect, so it probably needs it to exist already, but that has to be checked.

A very long step now starts several sub-skills at once, which is the point of the request, so I add no cap; one would bring the gaps back. Whether MoveDisDelta on the final step is trimmed to the remaining distance still has to be checked, since an untrimmed value would count marks beyond the real end, though the interpolation would still keep them on the path. SkillHelper creates this trigger for TriggerType.BuffFly with a plain constructor call, and that is unaffected. The header comment should state the new placement.

A test should drive Action with steps of 2.5 and expect spawns at 1, 2, 3 and 4 in that order after two calls, then with steps of 0.4 and expect a single spawn at 1.0 on the third. It should also cover a total of exactly 1, which spawns nothing until the flight moves on, and a last step that passes several marks, where all the spawns come before SkillFinish.

@@ -1,6 +1,7 @@
 /*
- * Flies an effect straight ahead and spawns the first next sub-skill for each whole unit of
- * distance covered. It broadcasts SkillFinish once the straight flight runs out. ParseParam fills
+ * Flies an effect straight ahead and spawns the first next sub-skill at every unit mark the
+ * flight goes past, however many of them one Action covers. Each spawn is placed on its mark.
+ * It broadcasts SkillFinish once the straight flight runs out. ParseParam fills
  * the base trigger fields itself instead of calling the base parser, and subscribes Start and
  * RefreshFlyDis to their notifications.
  */
@@ -12,6 +13,10 @@
 /// </summary>
 public class SkillTrigger_BuffFly : SkillTrigger_Fly
 {
+    // Distance between two neighbouring spawn marks on the path.
+    private const float SpawnStep = 1f;
+
+    // Distance covered since the last mark that was spawned.
     private float _moveDis;
 
     protected override void GetFlyAction(int flyType, string[] strs)
@@ -49,25 +54,14 @@
 
     public override void Action()
     {
+        Vector3 from = _subSkill.Fx.transform.position;
         _remainDistance = _flyParam.FlyUpdate(SubSkill.Fx);
         
-        _moveDis += (_flyParam as FlyAction.FlyActionStraight).MoveDisDelta;
-        // At most one spawn happens per Action and the excess carries over. With deltas of 0.4 the
-        // total runs 0.4, 0.8, then 1.2, which spawns and leaves 0.2.
-        if (_moveDis > 1)
+        float delta = (_flyParam as FlyAction.FlyActionStraight).MoveDisDelta;
+        _moveDis += delta;
+        if (_moveDis > SpawnStep)
         {
-            _moveDis--;
-            SubSkillBase _nextskill = _subSkill.NextSubSkill[0];
-            if(_nextskill != null)
-            {
-                SubSkillBase skill = new SubSkillBase();
-                skill.Init(_subSkill.MainSkillId, _nextskill.SubSkillId, _nextskill.ConfigStr);
-                // The spawned skill takes the effect's current yaw as its rotation and the
-                // effect's current position as its origin.
-                skill.SkillTarget = new SkillTarget(Vector3.up * _subSkill.Fx.transform.eulerAngles.y, _subSkill.Fx.transform.position, "0", SkillTargetEnum.Enemy, false);
-                skill.StartLogic(_subSkill.Ctrl.OwnerID);
-                skill.SkillPerf = new SkillPerfBase(skill);
-            }
+            SpawnPassedMarks(from, delta);
         }
 
         if (_remainDistance <= 0)
@@ -75,4 +69,34 @@
             SubSkill.Notify.broadcast((ushort)FightMsg.SkillFinish, false);
         }
     }
+
+    /// <summary>
+    /// Spawns one sub-skill for every mark passed on the way from "from" to the effect's position.
+    /// </summary>
+    private void SpawnPassedMarks(Vector3 from, float delta)
+    {
+        Vector3 to = _subSkill.Fx.transform.position;
+        // Spawned skills take the effect's current yaw as their rotation.
+        Vector3 rotation = Vector3.up * _subSkill.Fx.transform.eulerAngles.y;
+        while (_moveDis > SpawnStep)
+        {
+            _moveDis -= SpawnStep;
+            // _moveDis is now how far the effect has gone past this mark. With deltas of 0.4 the
+            // total runs 0.4, 0.8, then 1.2, which leaves 0.2 and puts the spawn half way back.
+            SpawnNextSkill(Vector3.Lerp(from, to, 1 - _moveDis / delta), rotation);
+        }
+    }
+
+    private void SpawnNextSkill(Vector3 position, Vector3 rotation)
+    {
+        SubSkillBase _nextskill = _subSkill.NextSubSkill[0];
+        if(_nextskill != null)
+        {
+            SubSkillBase skill = new SubSkillBase();
+            skill.Init(_subSkill.MainSkillId, _nextskill.SubSkillId, _nextskill.ConfigStr);
+            skill.SkillTarget = new SkillTarget(rotation, position, "0", SkillTargetEnum.Enemy, false);
+            skill.StartLogic(_subSkill.Ctrl.OwnerID);
+            skill.SkillPerf = new SkillPerfBase(skill);
+        }
+    }
 }
